Codes made from a mask are often read aloud or typed by hand, so callers want to leave out look-alikes such as 0 and O. Today the only tool is the banned word list, which ignores case, also rejects the mask's own literal text and is not reflected in the reported number of possible codes. Callers of the most detailed generate and count calls should be able to pass a case-sensitive string of excluded characters that applies to mask positions only. If nothing remains to draw, the usual "Illegal mask" answer is right. The count must respect exclusions, including a single remaining choice. Existing calls must behave as before.

The five-argument Generate takes a mask, a ConvertType, a TextStyle, a mask character and an IllegalPattern. None of these says "this one character must never be drawn". The nearest thing is IllegalPattern, and it is tempting to answer the need with a pattern like "0/O". I want to be sure that this is really not good enough before I widen the API.

It is not, for three reasons. The comment on CheckIllegalWords says that matching is a case-insensitive substring test, so banning "l" bans "L" as well, although only one of them looks like a 1. The comment on IllegalMessage says that a mask holding a banned word gets that message instead of a code, so the mask "ORD-####" with the pattern "0/O" yields "Illegal mask" because of its own literal O. And the check at the end of the loop looks at the whole candidate, so one bad character throws every good one away.

That last point gets worse with length. With "0/O/1/l/I" as the pattern, the case-insensitive match removes 8 of the 62 letters and digits. If draws are even, a code with twenty positions passes only about one time in sixteen, and longer masks get steadily closer to the 32767 attempts that maxLoop allows. Exclusion is a rule about a single position, so it belongs where a position is filled and not in the check on the finished string.

I therefore give the detailed overload a sibling with one more argument, excludedChars, and let the five-argument form call it with an empty string. The alternative of building the permitted set and drawing straight from it is tidy, but the default branch appends a character that has already been through its own style handling, and a direct draw would probably shift the balance between digits and letters for people who exclude nothing. Keeping the existing draw and refusing unwanted results avoids that question.

Refusal happens right after the switch. If the last character of _generatedString is in excludedChars, it is cut off and i steps back by one, so the for loop returns to the same position. Take "ORD-####" with "0O" excluded: when the text so far is "ORD-7" and an O comes up, "ORD-7O" goes back to "ORD-7" and position 5 is drawn again. The literal O at the front comes through the else branch and is never tested. These redraws do not touch _loop, which keeps counting whole candidates against the banned words.

Redrawing a position brings one new danger: if every character of the chosen set is excluded, it would never finish. A numeric mask "##" with "0123456789" excluded is the plain case. So before anything else the method asks whether the trimmed mask has any mask position and whether any character is left, and answers with IllegalMessage if there are positions but no characters. A mask with no mask characters can still be returned, because nothing has to be drawn. The comment on the constant has to mention this third cause.

To know what is left I need the actual set, so a private AllowedChars builds it from the type and style and strips the excluded characters. It takes integers because CountText does. A style that is neither TextRandom nor TextCapital gives the 26 small letters. I believe that CountChar also treats an unknown style as a single case, and a test should compare the two sizes so that they cannot drift apart. Repeated characters in excludedChars do no harm, and characters outside the set have no effect.

CountText has to follow, otherwise the number of possible codes is overstated. For "###" with the numeric type it multiplies ten by itself three times and gives 1000, which is wrong for someone excluding 0 and 1. With the excluded string the base is 8 and the result is 512. The four-argument form passes an empty string, so the base stays 10 there. An existing test expects 1000 for "a###" with the numeric type and style 0, and that still holds: three mask characters over ten digits.

The return line of CountText needs care too. It turns a product of 1 into 0, on the reasoning that 1 means no mask characters. With exclusions, "##" over the digits with "012345678" excluded leaves only the 9, so there is exactly one code, and the present line would report 0. Testing maskcount instead gives 1 there and still gives 0 for a mask such as "abc". For calls without exclusions the two tests agree, because the smallest set has ten characters.

Tests should pin down that a long run of codes with "0O" excluded never has either character in a mask position while a literal O in the mask survives. They should also check that excluding "l" still permits "L", that excluding all digits from a numeric mask returns "Illegal mask" promptly, and that the counts are 512, 1 and 0 for the three cases above. Like the pattern, excludedChars must not be null; a caller with nothing to exclude uses the shorter form.

@@ -24,8 +24,8 @@
         private const int maxLoop = 32767;
 
         /// <summary>
-        /// Returned instead of a code when the mask itself holds a banned word or the attempt cap
-        /// is reached.
+        /// Returned instead of a code when the mask itself holds a banned word, the attempt cap
+        /// is reached, or the excluded characters leave nothing to draw for a mask position.
         /// </summary>
         private const string IllegalMessage = "Illegal mask";
 
@@ -232,6 +232,20 @@
         /// <returns>It returns a string based on the type parameter provided</returns>
         public static string Generate(string inputMask, ConvertType conv, TextStyle txtstyle, char maskChar, string IllegalPattern)
         {
+            return Generate(inputMask, conv, txtstyle, maskChar, IllegalPattern, string.Empty);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but never draws a character of excludedChars, for
+        /// example "0O1lI". The exclusion is case-sensitive and leaves the literal text of the
+        /// mask alone. excludedChars must not be null.
+        /// </summary>
+        public static string Generate(string inputMask, ConvertType conv, TextStyle txtstyle, char maskChar, string IllegalPattern, string excludedChars)
+        {
+            // With every character excluded, no mask position could ever be filled.
+            if ((CountMskChar(inputMask.Trim(), maskChar) > 0) && (AllowedChars((int)conv, (int)txtstyle, excludedChars).Length == 0))
+                return IllegalMessage;
+
             string _Mask = inputMask.Trim(); // Trim the mask 
             string _generatedString = string.Empty;
             int _loop = 0;
@@ -289,6 +303,13 @@
                                 _generatedString += generateChar;
                                 break;
                         }
+
+                        // An excluded character is taken off again and its position is redrawn.
+                        if (excludedChars.IndexOf(_generatedString[_generatedString.Length - 1]) >= 0)
+                        {
+                            _generatedString = _generatedString.Substring(0, _generatedString.Length - 1);
+                            i--;
+                        }
                     }
                     else
                     {
@@ -410,6 +431,31 @@
             string _capitalRange = "QWERTYUIOPLKJHGFDSAZXCVBNM";
             if (_capitalRange.IndexOf(c) >= 0) return true;
             return false;
+        }
+
+        /// <summary>
+        /// The characters a mask position can take for the given type and style, without those in
+        /// excludedChars.
+        /// </summary>
+        private static string AllowedChars(int cvtype, int tstyle, string excludedChars)
+        {
+            string _allowed = string.Empty;
+
+            if (cvtype != (int)ConvertType.Text)
+                _allowed += "0123456789";
+            if (cvtype != (int)ConvertType.Numeric)
+            {
+                // Only TextRandom has both cases; an unknown style counts as small letters.
+                if ((tstyle == (int)TextStyle.TextRandom) || (tstyle == (int)TextStyle.TextCapital))
+                    _allowed += "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+                if (tstyle != (int)TextStyle.TextCapital)
+                    _allowed += "abcdefghijklmnopqrstuvwxyz";
+            }
+
+            foreach (char c in excludedChars)
+                _allowed = _allowed.Replace(c.ToString(), string.Empty);
+
+            return _allowed;
         }
 
         /// <summary>
@@ -468,18 +514,26 @@
         /// <returns>A <see langword="long"/> that represents the total number of possible strings that can be generated.</returns>
         public static long CountText(string msk, char mchar, int cv, int style)
         {
+            return CountText(msk, mchar, cv, style, string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the same total when the characters of excludedChars are never drawn.
+        /// </summary>
+        public static long CountText(string msk, char mchar, int cv, int style, string excludedChars)
+        {
             // Each mask character may be any of the charcount characters, repeats included. For
             // example, a numeric mask with three mask characters gives 10 * 10 * 10 = 1000. A
             // count past the range of long throws OverflowException.
             long i = 1;
-            int charcount = CountChar(cv, style), maskcount = CountMskChar(msk, mchar);
+            int charcount = AllowedChars(cv, style, excludedChars).Length, maskcount = CountMskChar(msk, mchar);
 
             for (int c = 0; c < maskcount; c++)
                 i = checked(i * charcount);
 
-            // A product of 1 means there were no mask characters, which is reported as 0. A single
-            // mask character over one choice would also give 0.
-            return (i == 1 ? 0 : i);
+            // A mask without mask characters is reported as 0. A product of 1 is a real count, as
+            // the exclusions can leave a single character to choose from.
+            return (maskcount == 0 ? 0 : i);
         }
 
         /// <summary>
